The check on the company registration number copies it into a char array, turns each character back into a string to convert it, and finds the last digit of each sum through string slicing. That roundabout arithmetic is hard to read and verify. It should read as plain digit arithmetic, with every accept and reject result kept the same.

After the length and numeric checks, the registration check copies the first ten characters of `_Matricola` into `_Matclau`. It then converts each digit with `Convert.ToInt32(_Matclau[i].ToString())`, mixing in `Convert.ToInt16` for four of the terms. It takes the last digit of each sum with `ToString().Substring(Length - 1, 1)` and compares that string against `_Matclau[8].ToString()` and `_Matclau[9].ToString()`. Three conversions per digit and a string slice stand in for "sum modulo 10". The mixed Int32 and Int16 calls also suggest a difference that does not exist.

I want to read the digits straight from `_Matricola` as `_Matricola[i] - '0'`. The last digit of each sum is then `% 10`, compared with the numeric value of positions 8 and 9. This drops the copied array, the intermediate strings and the separate declaration of `_Somma1` and `_Somma2`. I keep the odd check ahead of the even check so the same message appears first. I also keep the explanatory comment with its worked example as it is. Keeping `_Matclau` and only replacing the slicing would leave half of the detour in place.

The nearby comment says the length check must stay ahead of "the CopyTo below". Once the copy is gone, that comment names something that no longer exists. Its reason still holds, though: the new code indexes positions 0 to 9, and `_Matricola` is at least as long as its trimmed form, which has to reach 10. So I reword the comment to name the indexing. `IsNumeric` probably admits only digits, so every string that reaches this point gives the same values as before. That still has to be checked. If it allowed a character such as a sign or a decimal point, the old conversion would throw, while the new arithmetic would simply compare. A test should pin down one passing number and one failing number for each check.

For "1234567860", the odd sum is 1+3+5+7=16 and the even sum is 2+4+6+8=20. The old code slices "6" and "0" and matches characters '6' and '0'. The new code gives 6 and 0 from `% 10` and matches `'6'-'0'` and `'0'-'0'`, so the number passes both times. For "1234567861", the odd check passes under both versions. Under both, 0 differs from 1, so "Controcodice pari errato" appears and the loop asks for the folder again.

@@ -133,8 +133,8 @@
 						}
 						string v2 = af.GetField("dataversione").ToString();
 						string v3 = af.GetField("nomefile").ToString();
-						// Must stay ahead of the CopyTo below, which throws on fewer than 10
-						// characters.
+						// Must stay ahead of the digit checks below, which index positions 0 to 9
+						// and throw on fewer than 10 characters.
 						if ( _Matricola.Trim().Length < 10 )
 						{ 
 							MessageBox.Show("Mat.azi vuota o incompleta!");
@@ -146,23 +146,18 @@
 							continue;
 						}
 
-						char[] _Matclau = new char[10];
-						_Matricola.CopyTo(0,_Matclau,0,10);
-						int _Somma1,_Somma2;
 						// Digit 8 must equal the last digit of the sum of digits 0, 2, 4 and 6,
 						// and digit 9 that of digits 1, 3, 5 and 7. For example, 1234567860
 						// passes: 1+3+5+7=16 gives 6, and 2+4+6+8=20 gives 0.
-						_Somma1 = Convert.ToInt32(_Matclau[0].ToString()) + Convert.ToInt32(_Matclau[2].ToString()) + Convert.ToInt16(_Matclau[4].ToString()) + Convert.ToInt16(_Matclau[6].ToString());
-						string _Controdispari = _Somma1.ToString().Substring(_Somma1.ToString().Length - 1,1);
-						_Somma2 = Convert.ToInt32(_Matclau[1].ToString()) + Convert.ToInt32(_Matclau[3].ToString()) + Convert.ToInt16(_Matclau[5].ToString()) + Convert.ToInt16(_Matclau[7].ToString());      
-						string _Contropari = _Somma2.ToString().Substring(_Somma2.ToString().Length - 1,1);	
+						int _Somma1 = (_Matricola[0] - '0') + (_Matricola[2] - '0') + (_Matricola[4] - '0') + (_Matricola[6] - '0');
+						int _Somma2 = (_Matricola[1] - '0') + (_Matricola[3] - '0') + (_Matricola[5] - '0') + (_Matricola[7] - '0');
 									
-						if ( _Controdispari !=_Matclau[8].ToString() )
+						if ( _Somma1 % 10 != _Matricola[8] - '0' )
 						{
 							MessageBox.Show("Controcodice dispari errato");
 							continue;
 						}
-						if ( _Contropari != _Matclau[9].ToString() )
+						if ( _Somma2 % 10 != _Matricola[9] - '0' )
 						{
 							MessageBox.Show("Controcodice pari errato");
 							continue;
